The form's actions repeat the same palette plumbing in many places. The byte arithmetic that finds a palette slot is written out several times. The "whole palette changed" refresh sequence is pasted into both the reduction and the palette merger. Every edit of the current slot rebuilds the same notification call by hand. If any of these copies drifts, for example the slot size or the refresh order, some paths break while others keep working. Each of these jobs should have one home, and the form should behave exactly as it does today.

Three kinds of repetition run through these actions. The first is the slot address. `current_color`, `pick_color_right_panel` and `update_right_bitmap_palette` each cast `i_palettePanelInterface.palette` to a byte pointer, add the index times 3, and cast the result back to `tilesetpal.color*`. The second is the full refresh. `reduce_colors` and `palette_merger_dialag` both loop over 256 slots calling `Module.SetColorNeedRedraw`, then call `minimal_invalidate` on `i_palettePanel`, then `i_colorIndexNumber_ValueChanged(this, EventArgs.Empty)`, then `update_right_bitmap_palette()`. The third is the change notice. `color_dialog`, `pick_color_left_panel` and the three colour box handlers each call `color_value_changed` with `Decimal.ToInt32(i_colorIndexNumber.Value)` and the current slot.

None of these copies is wrong today. The risk is that they are the same knowledge written out several times. The 3-byte slot size appears in three places. The order of the refresh steps is part of that knowledge, since `update_right_bitmap_palette` runs after the palette panel is marked for redraw and the colour box is refreshed. If a later change adds a step to one copy of that sequence, the other entry point quietly falls behind.

I want each fact in one place. A helper that returns the slot at a given index will hold the pointer arithmetic. `current_color` then becomes that helper applied to the index box's value. I also read the box value through a small helper, because `current_color` and the new notification both need it. The notification gets its own method, which passes the current index and the current slot to `color_value_changed`. The full refresh moves into one method that keeps the four steps in their present order. `reduce_colors` and the merger's OK branch then call that method in place of their copies.

I considered letting the three box handlers share one method that writes all three components from the boxes. That would change behaviour. A handler for red would then also write green and blue from the boxes. If a box's `Value` ever lagged behind the slot, that write would differ from today. So each handler keeps writing only its own component, and only its notification line changes.

In `color_dialog`, the call today passes the local `color` pointer, which was taken from `current_color()` before the dialog opened. The new notification takes `current_color()` again after the dialog closes. The dialog is modal, so the index box cannot change while it is open. The palette pointer in `i_palettePanelInterface` is the same one before and after. Both pointers therefore name the same slot, and `color_value_changed` receives the same arguments as before.

Here are two worked examples. With the index box at 5, `current_color()` today gives palette base plus 5*3, which is 15 bytes in. With the new code it returns `palette_color(5)`, which is also base plus 15. For the right panel, take a final image 10 pixels wide and a click at (2, 1). The row stride is (10 + 3) & ~3, which is 12, so the byte read is at 1*12 + 2 = 14. Suppose that byte holds 7. Today `update_color_box` receives base plus 21. With the helper it receives `palette_color(7)`, which is base plus 21 as well.

The refresh method covers the one subtle case. In `reduce_colors`, the refresh still comes after `i_rightBitmap` has been built and its scroll size set, and before the save button, the save menu item and `Globals.g_finalNotSaved` are set. The reduction test asserts that flag, so the ordering around it has to hold. In the merger, the refresh still runs only when `ShowDialog` returns OK, directly after `PaletteAssign` copies the merged colours back. A cancelled merger still leaves the main palette and the final image alone.

The slot helper does no bounds checking, and neither does the arithmetic it replaces. Every caller stays in range. `update_right_bitmap_palette` loops from 0 while the counter is not 256. The right panel reads its index from a byte, so it is at most 255. The index box is probably limited to the palette's 256 entries by its own settings, though that still has to be checked in the designer code. None of the names other files use changes. That covers `update_right_bitmap_palette`, the handlers and `Globals.g_finalNotSaved`. The helpers are private additions.

Every comment stays true. The comment over `current_color` still says it is the slot the index box shows. The new helpers get short comments in the file's style. The merger comment about working on a copy still describes what happens.

A test should pin down that a finished reduction and an accepted merger have the same effect. The right bitmap's palette entries should equal the main palette's colours, and `g_finalNotSaved` should be true after the reduction. A second check should pick a colour on the left panel with the picker on. It should then confirm that the current slot and the colour boxes show the picked red, green and blue, as they do now.

@@ -99,13 +99,7 @@
 			i_rightBitmap.UnlockBits(data);
 			i_rightBitmapPanel.AutoScrollMinSize = i_rightBitmap.Size;
 
-			for (int loop= 0; loop != 256; loop++)
-				{
-				Module.SetColorNeedRedraw(i_palettePanelInterface.palette, loop, true);
-				}
-			i_palettePanelInterface.minimal_invalidate(i_palettePanel);
-			i_colorIndexNumber_ValueChanged(this, EventArgs.Empty);
-			update_right_bitmap_palette();
+			refresh_whole_palette();
 			i_saveButton.Enabled = true;
 			i_menuFileSave.Enabled = true;
 			Globals.g_finalNotSaved = true;
@@ -119,13 +113,7 @@
 			if (merger.ShowDialog(this) == DialogResult.OK)
 				{
 				Module.PaletteAssign(i_palettePanelInterface.palette, merger.internalPalette);
-				for (int loop= 0; loop != 256; loop++)
-					{
-					Module.SetColorNeedRedraw(i_palettePanelInterface.palette, loop, true);
-					}
-				i_palettePanelInterface.minimal_invalidate(i_palettePanel);
-				i_colorIndexNumber_ValueChanged(this, EventArgs.Empty);
-				update_right_bitmap_palette();
+				refresh_whole_palette();
 				}
 			}
 
@@ -137,7 +125,7 @@
 			if (i_colorDialog.ShowDialog(this) == DialogResult.OK)
 				{
 				Module.ColorConstructor(color, i_colorDialog.Color.R, i_colorDialog.Color.G, i_colorDialog.Color.B);
-				color_value_changed(Decimal.ToInt32(i_colorIndexNumber.Value), color);
+				current_color_changed();
 				}
 			}
 
@@ -153,7 +141,7 @@
 				return;
 			Color picked = i_leftBitmap.GetPixel(x, y);
 			Module.ColorConstructor(current_color(), picked.R, picked.G, picked.B);
-			color_value_changed(Decimal.ToInt32(i_colorIndexNumber.Value), current_color());
+			current_color_changed();
 			}
 
 		// With the picker on and the left button down, the slot of the final pixel under the cursor
@@ -167,7 +155,7 @@
 			if (x < 0 || y < 0 || x >= i_rightBitmap.Width || y >= i_rightBitmap.Height)
 				return;
 			int index = Module.BitmapGetBits((tilesetpal.bitmap*) i_finalBitmap)[y * ((i_rightBitmap.Width + 3) & ~3) + x];
-			update_color_box((tilesetpal.color*) (((byte*) i_palettePanelInterface.palette) + index*3), index);
+			update_color_box(palette_color(index), index);
 			}
 
 		// Puts the current palette into the final image's colour table and shows it.
@@ -181,7 +169,7 @@
 			ColorPalette colors = i_rightBitmap.Palette;
 			for (int loop= 0; loop != 256; loop++)
 				{
-				tilesetpal.color* color = (tilesetpal.color*) (((byte*) i_palettePanelInterface.palette) + loop*3);
+				tilesetpal.color* color = palette_color(loop);
 				tagRGBQUAD* quad = Module.BitmapGetRgbQuad((tilesetpal.bitmap*) i_finalBitmap) + loop;
 				quad->rgbRed = color->red;
 				quad->rgbGreen = color->green;
@@ -192,10 +180,41 @@
 			i_rightBitmapPanel.Invalidate();
 			}
 
+		// The index that the index box shows
+		private int current_index()
+			{
+			return Decimal.ToInt32(i_colorIndexNumber.Value);
+			}
+
+		// The slot at p_index in the main palette
+		private unsafe tilesetpal.color* palette_color(int p_index)
+			{
+			return (tilesetpal.color*) (((byte*) i_palettePanelInterface.palette) + p_index*3);
+			}
+
 		// The slot that the index box shows
 		private unsafe tilesetpal.color* current_color()
 			{
-			return (tilesetpal.color*) (((byte*) i_palettePanelInterface.palette) + Decimal.ToInt32(i_colorIndexNumber.Value)*3);
+			return palette_color(current_index());
+			}
+
+		// Tells the form that the current slot has been written
+		private unsafe void current_color_changed()
+			{
+			color_value_changed(current_index(), current_color());
+			}
+
+		// After the whole palette has changed: marks every slot for redraw, refreshes the colour box
+		// and puts the palette into the final image.
+		private unsafe void refresh_whole_palette()
+			{
+			for (int loop= 0; loop != 256; loop++)
+				{
+				Module.SetColorNeedRedraw(i_palettePanelInterface.palette, loop, true);
+				}
+			i_palettePanelInterface.minimal_invalidate(i_palettePanel);
+			i_colorIndexNumber_ValueChanged(this, EventArgs.Empty);
+			update_right_bitmap_palette();
 			}
 
 		// OnChange - the red, green and blue boxes: a user edit goes into the current slot
@@ -204,7 +223,7 @@
 			if (!i_colorBoxUpdating)
 				{
 				current_color()->red = (byte) Decimal.ToInt32(i_colorRedNumber.Value);
-				color_value_changed(Decimal.ToInt32(i_colorIndexNumber.Value), current_color());
+				current_color_changed();
 				}
 			}
 
@@ -213,7 +232,7 @@
 			if (!i_colorBoxUpdating)
 				{
 				current_color()->green = (byte) Decimal.ToInt32(i_colorGreenNumber.Value);
-				color_value_changed(Decimal.ToInt32(i_colorIndexNumber.Value), current_color());
+				current_color_changed();
 				}
 			}
 
@@ -222,7 +241,7 @@
 			if (!i_colorBoxUpdating)
 				{
 				current_color()->blue = (byte) Decimal.ToInt32(i_colorBlueNumber.Value);
-				color_value_changed(Decimal.ToInt32(i_colorIndexNumber.Value), current_color());
+				current_color_changed();
 				}
 			}
 		}
